SunTimes only answers when the sun rises and sets. Around an airport it is still light enough to see well before sunrise and well after sunset, and nothing here gives those limits. Callers should be able to get civil dawn and dusk in UTC for a position and date. When neither happens that day, they should learn whether it stays light or stays dark. Sunrise and sunset results must stay as they are.

The calculation in `Of` is tied to one angle. It takes the cosine of `Zenith`, 90.833 degrees, derives `ha` from it and from the latitude and declination, and turns that into two times placed symmetrically around solar noon. Nothing in that geometry belongs to sunrise alone. Civil twilight is the same question asked at 96 degrees, with the sun's centre six degrees below the horizon. What is missing is a way to ask it, because the angle is a private constant used directly in the formula.

I move the body of `Of` into a private `Crossings` that takes the zenith angle as a parameter. `Of` becomes a call with the existing constant, and a new public `Twilight` calls it with 96. Copying the formula into a second method would leave two sets of arithmetic to keep in step. Making the angle a public parameter would push the choice of a correct number onto every caller, and a named method says what is meant. `Of` keeps its signature, tuple names and out flag, which matters because the squawk rules and the airport service both deconstruct its result and read that flag.

Take latitude 0 and longitude 0, with declination and equation of time both zero for the sake of easy numbers. Today `ha` is the cosine of 90.833 degrees, the hour angle is 90.833, and the times come out as 05:57 and 18:03 after rounding. `Of` gives the same afterwards, since the same value goes through the same expression. `Twilight` gets an hour angle of 96 degrees, which is 384 minutes either side of noon, so 05:36 and 18:24.

The flag needs care. At latitude 62 with a declination of 23.44 degrees, `ha` for sunrise is about -0.85, so there is a sunrise and a sunset and `allDay` is false. For twilight it is about -1.06, so dawn and dusk are both null and the flag is true: the sun sets, yet civil twilight lasts until it rises again. That is a correct answer but not polar day, so I call the flag `allLight` and say in the summary that the sun may still set. Inside `Crossings` the comments speak of staying above the angle or never reaching it, because "never sets" would be false for the second use.

The word "civil" beside the 90.833 constant also has to go, as it would now invite confusion with civil twilight. The class summary and the opening comment need to cover both pairs of times. Dawn can fall on the previous UTC date at eastern longitudes, because the base is the local day. Sunrise already behaves that way, so I leave it alone.

A test should pin a few `Of` results as they are today, and check that dawn precedes sunrise and dusk follows sunset at a moderate latitude. It should also cover the midsummer case near 62 degrees north, where `Of` returns times while `Twilight` returns nulls with a true flag, and a deep polar winter day where both return nulls with a false flag.

@@ -1,19 +1,30 @@
 /*
  * Computes sunrise and sunset in UTC for a position from the fractional year. The local day sets
  * the day of year. The equation of time and the solar declination come from short trigonometric
- * series, and the hour angle at the civil zenith sets how far each event lies from solar noon.
- * When both times are null, the out flag tells polar day from polar night.
+ * series, and the hour angle at the event's zenith sets how far it lies from solar noon: 90.833°
+ * for sunrise and sunset, 96° for civil dawn and dusk. When both times are null, the out flag
+ * tells a sun that stays above that angle all day from one that stays below it.
  */
 namespace BelveRo.Core.Airports;
 
-/// <summary>Civil sunrise and sunset from the position and the date.</summary>
+/// <summary>Sunrise, sunset and civil twilight from the position and the date.</summary>
 public static class SunTimes
 {
-    private const double Zenith = 90.833; // civil, with refraction
+    private const double Zenith = 90.833; // sunrise and sunset, with refraction
+    private const double TwilightZenith = 96; // civil twilight, the sun's centre 6° below the horizon
 
     /// <summary>The sun, worked out the long way so this library needs no reference beyond the
     /// framework. Null when the sun never rises or never sets on that day.</summary>
     public static (DateTime? Sunrise, DateTime? Sunset) Of(DateTime utc, double latitude, double longitude, out bool allDay)
+        => Crossings(utc, latitude, longitude, Zenith, out allDay);
+
+    /// <summary>Civil dawn and dusk. Null when neither happens on that day; allLight then tells a
+    /// night that never gets darker than twilight, though the sun may set, from a day without any.</summary>
+    public static (DateTime? Dawn, DateTime? Dusk) Twilight(DateTime utc, double latitude, double longitude, out bool allLight)
+        => Crossings(utc, latitude, longitude, TwilightZenith, out allLight);
+
+    // when the sun passes the zenith angle, before and after solar noon
+    private static (DateTime? Before, DateTime? After) Crossings(DateTime utc, double latitude, double longitude, double zenith, out bool allAbove)
     {
         // NOAA's algorithm, times rounded to the minute. The day used is the local day at the position.
         var day = utc.AddHours(longitude / 15).Date;
@@ -29,18 +40,18 @@
             - 0.002697 * Math.Cos(3 * gamma) + 0.00148 * Math.Sin(3 * gamma);
 
         double latRad = latitude * Math.PI / 180;
-        double ha = (Math.Cos(Zenith * Math.PI / 180) / (Math.Cos(latRad) * Math.Cos(declination)))
+        double ha = (Math.Cos(zenith * Math.PI / 180) / (Math.Cos(latRad) * Math.Cos(declination)))
             - Math.Tan(latRad) * Math.Tan(declination);
-        allDay = ha < -1; // the sun never sets today
-        if (ha < -1 || ha > 1) return (null, null); // it never rises or never sets
+        allAbove = ha < -1; // the sun never sinks to the angle today
+        if (ha < -1 || ha > 1) return (null, null); // it stays above the angle or below it
 
         double hourAngle = Math.Acos(ha) * 180 / Math.PI;
         var basis = DateTime.SpecifyKind(day, DateTimeKind.Utc);
         // 720 minutes is noon at Greenwich, and each degree of longitude shifts it by 4 minutes.
-        // At 0° with a 90° hour angle and no equation of time, sunrise is 06:00 and sunset 18:00.
-        var sunrise = basis.AddMinutes(720 - 4 * (longitude + hourAngle) - equationOfTime);
-        var sunset = basis.AddMinutes(720 - 4 * (longitude - hourAngle) - equationOfTime);
-        return (Minute(sunrise), Minute(sunset));
+        // At 0° with a 90° hour angle and no equation of time, the two are 06:00 and 18:00.
+        var before = basis.AddMinutes(720 - 4 * (longitude + hourAngle) - equationOfTime);
+        var after = basis.AddMinutes(720 - 4 * (longitude - hourAngle) - equationOfTime);
+        return (Minute(before), Minute(after));
     }
 
     // rounded to the nearest minute
